The sidebar can only be driven by mouse or by the four fixed function keys, so most screens (Sale Book, Item Master, Purchase Book, Reports, Staff, Settings) have no keyboard route at all. Counter staff work from the keyboard. Add ctrl+Tab and ctrl+shift+Tab to step forward and back through the sidebar entries the current user can see, wrapping at the ends.

Today OnKeys gives the window ctrl+B for the sidebar and F1, F2, F3 and F6 for four screens, all checked before the page gets a turn. Every other sidebar entry can only be reached by clicking its radio button, whose Click handler calls _shell.Go with the entry's key. A ctrl+Tab press falls past the window's checks. It is offered to the page through IShortcuts.Handle and, if the page declines, reaches the focused control. Nothing in that path changes screens, so a cashier who wants the Sale Book has to reach for the mouse.

I want the new keys to mirror the sidebar exactly. The _nav list already holds one record per entry in NavItems order, and SyncNav has already set each button's Visibility from the user check and the entry's Show rule. So the cycle takes the keys of the buttons that are currently Visible and moves one step from NavKey in that list, wrapping both ways. It does not build a second list from NavItems with its own role logic. Reusing the visibility means an entry hidden by CanStock or IsOwner is skipped without repeating those rules, and the cycle can never land on something the sidebar does not offer. I anchor on NavKey rather than PageKey because SyncNav checks the button that NavKey names, so a step moves away from the highlighted entry. I put the check next to ctrl+B, before the function keys and the page, for the same reason ctrl+B sits there: no page can take it over. Shift is read from Keyboard.Modifiers, the same way the other modifiers are read.

Edge cases. If NavKey names no visible entry, which is possible if it points at a screen outside the sidebar, the search gives -1. In that case a forward step starts at the first visible entry and a backward step at the last. An empty list does nothing, although a logged-in user should always see at least Dashboard. The modal branch and the LoggedIn check both return earlier, so ctrl+Tab does nothing while a modal is open or before login. A page that handles ctrl+Tab itself would lose it. I doubt any does, but the IShortcuts pages still need checking. The header comment lists the window-level keys and has to name the new pair.

Take an owner with CanStock, on dashboard. Today ctrl+Tab goes to the page and then the focused control. With the change it calls Go("billing"), and ctrl+shift+Tab from dashboard wraps to Go("more"). For a user who has neither CanStock nor IsOwner, the visible keys are dashboard, billing, allbills and more. ctrl+Tab from allbills goes straight to more, skipping the six hidden stock, report and staff entries.

A test should pin down the wrap at both ends, the skipping of collapsed entries for a restricted user, and that ctrl+Tab is ignored while a modal is open.

@@ -3,8 +3,9 @@
  * with the entry's key, and re-syncs the buttons' visibility, checked state and collapsed layout
  * whenever the Shell reports a relevant property change. Keys are caught in PreviewKeyDown before
  * any control sees them. While a modal is open, only Escape and ctrl+Enter act. Otherwise, once
- * logged in, ctrl+B toggles the sidebar, F1/F2/F3/F6 switch screens, and other keys go to the page
- * if it implements IShortcuts. After a page change, focus moves to the first TextBox on it that
+ * logged in, ctrl+B toggles the sidebar, ctrl+Tab and ctrl+shift+Tab step through the visible
+ * sidebar entries, F1/F2/F3/F6 switch screens, and other keys go to the page if it implements
+ * IShortcuts. After a page change, focus moves to the first TextBox on it that
  * Ui.GetFocusWhen accepts.
  */
 using System;
@@ -161,6 +162,21 @@
         ThemeSwitch.Apply(_shell.DarkMode);
     }
 
+    /// <summary>
+    /// Go to the sidebar entry step places from NavKey, among the entries SyncNav left visible,
+    /// wrapping at both ends.
+    /// </summary>
+    private void StepNav(int step)
+    {
+        // Only visible buttons take part, so entries hidden by a Show rule are skipped.
+        var keys = _nav.Where(n => n.Nav.Visibility == Visibility.Visible).Select(n => n.Key).ToList();
+        if (keys.Count == 0) return;
+        var at = keys.FindIndex(k => k == _shell.NavKey);
+        // If NavKey names no visible entry, forward starts at the first entry and backward at the last.
+        var next = at < 0 ? (step > 0 ? 0 : keys.Count - 1) : (at + step + keys.Count) % keys.Count;
+        _shell.Go(keys[next]);
+    }
+
     private void OnKeys(object sender, KeyEventArgs e)
     {
         // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so alt
@@ -181,6 +197,13 @@
 
         // ctrl+B is checked before the function keys and the page, so no page can take it over.
         if (ctrl && key == Key.B) { _shell.SidebarCollapsed = !_shell.SidebarCollapsed; e.Handled = true; return; }
+        // ctrl+Tab and ctrl+shift+Tab cycle the sidebar, checked here for the same reason as ctrl+B.
+        if (ctrl && key == Key.Tab)
+        {
+            StepNav(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1);
+            e.Handled = true;
+            return;
+        }
         switch (key)
         {
             case Key.F1: _shell.Go("dashboard"); e.Handled = true; return;
